If a scan over the serial port breaks off partway, its leftover characters stay buffered and get glued onto the next scan, so a good barcode arrives as a wrong code. An unfinished scan should be dropped after half a second of silence, without losing completed scans.

The serial handler appends whatever it has read to _serialBuffer and starts ProcessSerialData, with no notion of when the earlier bytes came in. A scan that stops before its terminator therefore leaves a fragment with no age attached, and the next scan is written directly behind it. If "AB1" is left over and "AB12" with CR LF follows five seconds later, the buffer holds "AB1AB12" plus the terminator, and a parser looking for that terminator probably takes it all as one code. Nobody at the bench can tell why the lookup fails.

What is missing is the time between two receives, so I keep the tick count of the last one and compare it on the next, inside the same _bufferLock block that does the append. A timer that clears the buffer would also work, but it adds another thread and something to dispose of, while a stale fragment only does harm when new bytes arrive. Checking at that moment is enough. With the new lines, the five-second example empties the buffer first and leaves only "AB12" and its terminator.

Clearing everything would be too blunt. Parsing runs in a separate task, so a complete scan may still be waiting when the gap is noticed. I therefore keep everything up to the last CR LF and drop only what follows: "AB12" CR LF "CD" shrinks to its first six bytes, and a buffer ending in CR LF is untouched. Since only a tail goes, a prefix comparison in the parser should still hold, which is worth checking there. The unchecked subtraction keeps the gap right when the tick count wraps.

The price is that a scan which really pauses for more than 500 ms midway now loses its first part; a scanner normally sends a code in one burst, so I accept that. Tests should pin down a fragment followed by a late scan, two pieces arriving within the limit that still join, and a completed scan followed by a stale tail. The summary above the handler also has to change, because the handler no longer only buffers.

@@ -342,9 +342,14 @@
             }
         }
 
-        /// <summary>
-        /// SerialPort raises this event on a secondary thread, so the handler only buffers the
-        /// bytes and hands the frame parsing to a task.
+        // Longest pause, in milliseconds, allowed between two pieces of the same frame.
+        private const int SerialFrameTimeoutMs = 500;
+        // Tick count of the last receive; guarded by _bufferLock.
+        private int _lastSerialReceived;
+
+        /// <summary>
+        /// SerialPort raises this event on a secondary thread, so the handler only drops a stale
+        /// unfinished frame, buffers the bytes and hands the frame parsing to a task.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -360,6 +365,17 @@
                 {
                     // This is the same lock that ProcessSerialData uses for its copy and its trim,
                     // which keeps appends from interleaving with the trim.
+                    int now = Environment.TickCount;
+                    if (_serialBuffer.Length > 0 && unchecked(now - _lastSerialReceived) > SerialFrameTimeoutMs)
+                    {
+                        // Complete frames may still wait for their task, so only the bytes after
+                        // the last CR LF are dropped.
+                        byte[] pending = _serialBuffer.ToArray();
+                        int keep = pending.Length;
+                        while (keep > 0 && !(keep > 1 && pending[keep - 2] == 0x0D && pending[keep - 1] == 0x0A)) keep--;
+                        _serialBuffer.SetLength(keep);
+                    }
+                    _lastSerialReceived = now;
                     _serialBuffer.Write(buffer, 0, bytesRead);
                 }
 
